When a plate's outline goes through an NTS operation and comes back with several solid pieces, or with openings, the plate's id is dropped entirely. The only exception today is a result with exactly one solid piece and no openings. Callers that clip or cut a plate have no way to keep the plate's identity on the part that is clearly "the same plate" once the result is no longer a single piece.

Please add an opt-in way to convert back to plates so that the id goes to the largest solid piece. The current conversion must keep behaving exactly as it does now for existing callers.

ToPlates splits the incoming geometry into ShapeData objects. It drops small pieces only when there is more than one. It then flattens everything into two lists: filledPolygons for non-opening polygons and openingPolygons for openings. Solid plates are appended first and opening plates after them. The id carried in geometry.UserData is written back only under one condition: filledPolygons.Count == 1 and openingPolygons.Count == 0. In that case it goes to plates[0].

This rule is conservative, and it suits the merge tool, which probably compares ids of unchanged results against the selection. But it leaves no path for a caller who wants the id to survive a cut. A plate with a hole, or a plate clipped into a large part and a sliver, comes back with no id at all.

Take an example. A plate with id 7 is cut into two solid pieces of area 4 and 2, both above WallGeometryHelper.MinArea. Today filledPolygons.Count is 2, so neither plate gets 7. Under the new option, the area-4 plate gets 7 and the area-2 plate keeps whatever PlateId a fresh Plate starts with.

A second example is a square with a hole. It probably converts to one filled polygon and one opening polygon. Today openingPolygons.Count is 1, so again no id comes back. With the option on, the single solid plate receives 7.

I don't want to change the existing ToPlates(Geometry) signature. It is used as a method group in SelectMany(GeometryConverter.ToPlates) in several places. An optional parameter would break that conversion, because the method would no longer match a one-argument delegate.

Instead I keep the one-argument method as a thin wrapper that passes false, and I add an overload ToPlates(Geometry, bool keepIdOnLargestSolid). The method group still resolves. SelectMany's other single-selector overload expects a Func taking an int index, and the bool overload cannot bind to that, since int does not convert to bool. So only the one-argument method matches, as before. Passing false reproduces the current rule exactly. I only reorder the checks so the UserData test comes first, which changes no outcome.

Choosing the largest piece needs an area per solid plate. The mapping from the NTS polygons to the filled PolygonData entries is lost after SelectMany, so I can't reuse the Area of the extracted polygons directly. The file already knows how to turn a plate back into a polygon: ToPolygonGeometry reads the first polygon's points into a ring, and its Area is what the tests already assert on for plates. So a small private helper, IndexOfLargestSolid, walks the first solidCount plates and calls ToPolygonGeometry(plates[i]).Area on each. It keeps the index with a strictly greater area. Because of the strict comparison, the earlier plate wins a tie, which keeps the choice deterministic.

The helper returns -1 when solidCount is zero. That covers a result that is all openings, or an empty result where ToShape returned null and RemoveAll cleared it. In both cases no plate receives the id. ToPolygonGeometry sets UserData on the temporary polygon, which is harmless because the polygon is thrown away.

The helper depends on the ordering that ToPlates establishes: every index below filledPolygons.Count is a solid plate. The existing comment only says plates[0] is solid, so I widen it to state the stronger fact the new code relies on.

The doc header at the top of the file says the id is restored only for a single solid piece. That becomes false for the new overload, so I amend it to describe the default and the opt-in behaviour. I also rewrite the comment above the id block so it names both branches.

A few edge cases still need attention. Computing the area relies on the returned plate's points forming a valid LinearRing, which requires a closed ring. That is probably already true, since tests compute ToPolygonGeometry(plate).Area on plates produced by ToPlates, but it is worth confirming. NTS reports Area as a positive value regardless of winding, so orientation does not affect which piece wins. If UserData is not an int, neither branch runs, as today. Opening plates never receive the id in either mode.

Tests should pin down four things. The one-argument ToPlates still returns no id for a split geometry or one with a hole. The bool overload with false matches it exactly. With true, a two-piece split gives the id only to the larger piece. With true, a shape with a hole gives the id to its solid plate and not to the opening plate.

@@ -2,8 +2,9 @@
  * Converts wall plates to NetTopologySuite polygons and back, so that plate outlines can pass
  * through NTS geometry operations and come back as plates. Going out, a plate's first polygon
  * becomes the polygon's shell, and its PlateId is carried in UserData. Coming back, ToPlates
- * splits the result into solid plates and opening plates. It restores the id only when the result
- * is a single solid piece.
+ * splits the result into solid plates and opening plates. By default it restores the id only when
+ * the result is a single solid piece; callers may instead ask for the id to follow the largest
+ * solid piece, so that a plate that was split or cut keeps its identity on its main part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,17 @@
 
         public static IList<Plate> ToPlates(NetTopologySuite.Geometries.Geometry geometry)
         {
+            return ToPlates(geometry, false);
+        }
+
+        /// <summary>
+        /// Converts the geometry back to plates. When <paramref name="keepIdOnLargestSolid"/> is
+        /// false this behaves exactly like <see cref="ToPlates(NetTopologySuite.Geometries.Geometry)"/>.
+        /// When it is true, the id carried in UserData goes to the solid plate with the largest
+        /// area, even if the geometry was split into several solid pieces or has openings.
+        /// </summary>
+        public static IList<Plate> ToPlates(NetTopologySuite.Geometries.Geometry geometry, bool keepIdOnLargestSolid)
+        {
             var shapes = new List<ShapeData>();
             var polygons = NtsGeometryConverter.ExtractPolygons(geometry);
 
@@ -70,15 +82,25 @@
             var filledPolygons = shapes.SelectMany(it => it.Polygons.Where(pp => !pp.IsOpening)).ToList();
             var openingPolygons = shapes.SelectMany(it => it.Polygons.Where(pp => pp.IsOpening)).ToList();
 
-            // Solid plates are added before opening plates, so plates[0] below is a solid one.
+            // Solid plates are added before opening plates, so every index below
+            // filledPolygons.Count, and plates[0] in particular, is a solid plate.
             plates.AddRange(filledPolygons.Select(it => ConvertPlateToPolygon(it, false)));
             plates.AddRange(openingPolygons.Select(it => ConvertPlateToPolygon(it, true)));
 
-            // The id goes back only when the geometry maps to exactly one solid plate and no
-            // openings. After a split, or when openings are present, no plate receives it.
-            if (filledPolygons.Count == 1 && openingPolygons.Count == 0)
+            // By default the id goes back only when the geometry maps to exactly one solid plate
+            // and no openings. After a split, or when openings are present, no plate receives it,
+            // unless keepIdOnLargestSolid asks for it to go to the largest solid plate instead.
+            if (geometry.UserData is int id)
             {
-                if (geometry.UserData is int id)
+                if (keepIdOnLargestSolid)
+                {
+                    var largest = IndexOfLargestSolid(plates, filledPolygons.Count);
+                    if (largest >= 0)
+                    {
+                        plates[largest].Assignments.PlateId = id;
+                    }
+                }
+                else if (filledPolygons.Count == 1 && openingPolygons.Count == 0)
                 {
                     plates[0].Assignments.PlateId = id;
                 }
@@ -104,6 +126,28 @@
             return plate;
         }
 
+        /// <summary>
+        /// Returns the index of the solid plate with the largest area among the first
+        /// <paramref name="solidCount"/> plates, or -1 when there are none. On equal areas the
+        /// earlier plate wins.
+        /// </summary>
+        private static int IndexOfLargestSolid(IList<Plate> plates, int solidCount)
+        {
+            var bestIndex = -1;
+            var bestArea = double.MinValue;
+            for (var i = 0; i < solidCount; i++)
+            {
+                var area = ToPolygonGeometry(plates[i]).Area;
+                if (area > bestArea)
+                {
+                    bestIndex = i;
+                    bestArea = area;
+                }
+            }
+
+            return bestIndex;
+        }
+
         private static ShapeData ToShape(Polygon p)
         {
             var polygons = NtsGeometryConverter.ConvertPolygon(p);
